The combined gesture handler settles who gets asked about mouse input once, when it is built. If one part of the UI should temporarily stop taking input, such as a panel that is busy, the owner must build a whole new combination or teach that part to refuse every gesture itself. We want to switch a single registered handler off and on again while it keeps its place in the priority order. While it is off, new gestures, right clicks included, go to the next handler. A press or drag it already took must still finish properly. Nothing changes for code that never uses this.

Dispatch rests on two lists, `handlers` and `advancedHandlers`. Both are walked from the end to the start, and at each step the only condition for asking a handler is `handler != null`. The local is called `haveActiveHandler`, but there is no notion of active beyond that null check. A registered handler is therefore asked about every new gesture for as long as the combination lives, unless something ahead of it takes the gesture first.

That matters because combinations tend to be long-lived. `ClashDetectionWindowController` keeps two of them in fields, each built from an array of handlers. Leaving one member out for a while means building a replacement with the same order minus one entry, and later building it again. A replacement also starts with empty `lastDragHandler` and `lastPressHandler`, so a drag in progress at the moment of the swap would lose its owner and never see its `FinishDrag`.

I considered letting callers add and remove handlers instead. It fits badly here: `ConsumeGesture` returns an index, and `Press` and `DragStart` look that index up in `handlers` after the walk. A handler that removes itself while answering true would leave the index pointing at a neighbour or past the end. Resuming would also need the old position to be remembered. A separate `pausedHandlers` set leaves both lists alone, so indexes stay valid and priority is preserved for free. The set is only probed, never enumerated, so a handler may pause itself or another from inside a gesture.

The check belongs in both walks. If only `ConsumeGesture` had it, a paused handler would stop getting clicks but still take right clicks through `ConsumeAdvancedGesture`. The second list holds `IAdvancedGestureHandler` references, so I cast back to `IGestureHandler` before looking in the set. That way a single pause covers both lists, whatever the relation between the two interfaces is.

Take three handlers registered as map, toolbar, dropdown, where toolbar and dropdown both answer true to `Click`. Today the walk starts at index 2, the dropdown answers, and `ConsumeGesture` returns 2. With the dropdown paused, index 2 is passed over, the toolbar is asked and the result is 1. After resuming, the result is 2 again. If every handler that would accept is paused, the result is -1 and `Click` reports false, exactly as when nobody wants the gesture.

Gestures already under way need care. Pausing does not touch `lastDragHandler` or `lastPressHandler`, so a handler paused halfway through a drag still gets `Drag` and `FinishDrag`, and can drop whatever state it holds. However, those fields also survive a later gesture that nobody takes. Suppose the dropdown takes a press, is released, is then paused, and the next press is refused by everyone: `lastPressHandler` would still be the dropdown, and the release would reach a handler that is meant to be off. So when `Press` or `DragStart` finds no taker and the remembered owner is paused, the owner is forgotten. For an owner that is not paused, the present behaviour stays, because I have no reason to change what existing callers get. The comments that describe this retention need the new exception spelled out.

The setter returns false for null or for a handler that is not registered in this combination. A nested handler is an easy mistake: `IssueAutomationPopup` builds a combination of its own, so pausing one of its members on an outer combination would do nothing, and a silent no-op would be hard to track down. Pausing twice or resuming something that is not paused is harmless and returns true.

Tests should pin that a paused top handler is passed over for both `Click` and `RightClick`, and is asked first again after resuming. They should also check that pausing during a drag still delivers `FinishDrag`, that a refused press while the old owner is paused sends it no `PressUp`, and that the same refused press with an unpaused owner still does.

@@ -17,6 +17,8 @@
     private List<IAdvancedGestureHandler> advancedHandlers = new List<IAdvancedGestureHandler>();
     private IGestureHandler lastDragHandler;
     private IGestureHandler lastPressHandler;
+    // Handlers that keep their place in the order but are not asked about new gestures.
+    private HashSet<IGestureHandler> pausedHandlers = new HashSet<IGestureHandler>();
 
 
     /// <summary>
@@ -59,6 +61,33 @@
     }
 
     /// <summary>
+    /// Pauses or resumes one registered handler without changing its priority. A paused handler is
+    /// passed over for every new gesture, but a press or drag it already took still runs to its end.
+    /// Returns false when the handler is null or is not registered directly in this instance.
+    /// </summary>
+    public bool SetHandlerPaused(IGestureHandler handler, bool paused)
+    {
+        if (handler == null || !handlers.Contains(handler))
+        {
+            return false;
+        }
+        if (paused)
+        {
+            pausedHandlers.Add(handler);
+        }
+        else
+        {
+            pausedHandlers.Remove(handler);
+        }
+        return true;
+    }
+
+    public bool IsHandlerPaused(IGestureHandler handler)
+    {
+        return pausedHandlers.Contains(handler);
+    }
+
+    /// <summary>
     /// Walks handlers from the last registered to the first and stops at the first one that returns
     /// true. The returned index is into the handlers list, or -1 when no handler took the gesture.
     /// </summary>
@@ -69,9 +98,9 @@
         for (var i = handlers.Count - 1; i >= 0; --i)
         {
             var handler = handlers[i];
-            // Null entries are skipped, so a null slot in the list is allowed and never consumes a
-            // gesture.
-            bool haveActiveHandler = handler != null;
+            // Null entries and paused handlers are skipped, so a null slot in the list is allowed
+            // and neither of them ever consumes a gesture.
+            bool haveActiveHandler = handler != null && !IsHandlerPaused(handler);
             if (haveActiveHandler && gesture(handler))
             {
                 return i;
@@ -89,7 +118,7 @@
         for (var i = advancedHandlers.Count - 1; i >= 0; --i)
         {
             var handler = advancedHandlers[i];
-            bool haveActiveHandler = handler != null;
+            bool haveActiveHandler = handler != null && !IsHandlerPaused(handler as IGestureHandler);
             if (haveActiveHandler && gesture(handler))
             {
                 return i;
@@ -121,8 +150,12 @@
         if (gestureIsConsumed)
         {
             // Stays set after a press that no handler consumes, so a later PressUp still goes to
-            // the previous owner.
+            // the previous owner, unless that owner is paused by then.
             lastPressHandler = handlers[handlerIndex];
+        }
+        else if (IsHandlerPaused(lastPressHandler))
+        {
+            lastPressHandler = null;
         }
         return gestureIsConsumed;
     }
@@ -142,13 +175,18 @@
         {
             lastDragHandler = handlers[handlerIndex];
         }
+        else if (IsHandlerPaused(lastDragHandler))
+        {
+            lastDragHandler = null;
+        }
         return gestureIsConsumed;
     }
 
     void IGestureHandler.Drag(Vector2 mouseFrom, Vector2 delta)
     {
-        // With no drag owner, Drag and FinishDrag do nothing. lastDragHandler is never cleared, so
-        // these calls keep reaching the previous owner.
+        // With no drag owner, Drag and FinishDrag do nothing. lastDragHandler is cleared only when
+        // a new drag finds no taker while the owner is paused; otherwise these calls keep reaching
+        // the previous owner.
         if (lastDragHandler != null)
         {
             lastDragHandler.Drag(mouseFrom, delta);
